When someone drags the catalogue slowly and then flicks it just before letting go, the flick is ignored. Only a gesture that is over within 300 milliseconds counts as a flick, so a longer drag always settles on the nearest page and often slides back against the movement the user just made.

A longer drag that ends in a clear flick should carry on to the next page in the direction of that flick, and report that page as selected. Short quick flicks, slow drags and drags held still before release should choose their page as they do now.

The drag coroutine decides on a page once, at release, and it knows only two things about the gesture: how long it lasted and how far the pointer is from where it started. If the whole gesture took less than `minGestureTime` and moved more than a tenth of the screen width, it steps one page from `_currentPageIndex`. Everything else goes to `IndexOfNearestToCenter`.

That leaves out a very ordinary movement. A user presses, pulls the content a little to peek at the next page, and then throws it. By the time of the throw the 300 milliseconds are gone, so the test on `beginTime` fails and the throw is never looked at. Unless the content is already more than halfway across, it eases back to the page it came from, which is the opposite of what the hand asked for.

The cause is that nothing remembers how the pointer moved during the drag. With only a start and an end, a steady pull of 400 pixels and a slow pull followed by a sharp flick look the same. Raising the 300 millisecond limit does not help: it would turn slow, deliberate drags into flicks while still missing the throw at the end of a really long one. What I need is the movement just before release.

So I keep a short history of pointer positions. Each frame of the drag records the time and the pointer's x, and older entries are dropped once they are no longer needed to cover the last 150 milliseconds. At release, the newest x minus the oldest one kept is the recent travel. The release frame is recorded as well, because the last bit of movement often arrives exactly there.

For the threshold I reuse the existing one, more than 10% of the screen width, and give it a name so both rules read the same number. A quick gesture has to cover that distance as a whole, and a longer one has to cover it within the recent window. On a 1080-wide screen that is more than 108 pixels in about 150 milliseconds, which is a definite throw and not the drift of a finger coming to rest. It also keeps the division by `Screen.width` and the strict comparison exactly as they are.

The landing page needs more thought than the detection. Stepping from `_currentPageIndex` is right for a quick flick, because a fast series of flicks should keep advancing even while the previous centring is still easing. It is wrong for a long drag, since the content may have crossed several pages by then. If I start on page 0, pull the content past page 2 and throw it further left, going to page 1 would drag everything backwards.

Stepping one from the nearest page fails too. At 60% of the way from page 0 to page 1, the nearest page is already page 1, and a left flick would then skip to page 2. What the user expects is the first page that lies ahead in the direction of the throw. I therefore work out how far the content has moved from its initial position and pick the page with the smallest gap on that side.

Take pages 1320 units apart, with one unit per pixel for simplicity, on a 1080-wide screen. From page 0 the user pulls 250 pixels left over half a second and then flicks another 150 pixels left in the last 150 milliseconds. The gesture is longer than 300 milliseconds, so today the nearest page wins: the content is about 400 units along, page 0 is closer than page 1, and it slides back. With the history, the recent travel is about -150, or 0.139 of the width, so it counts as a leftward flick. Page 0 lies behind, page 1 is about 920 ahead and page 2 about 2240 ahead, so page 1 is chosen.

If the same user pulls 400 pixels left and then holds still before letting go, the recent travel is zero and the nearest page, page 0, is chosen both now and afterwards. A quick flick of 120 pixels in 200 milliseconds gives 0.111 and steps one page from the current index in both cases. A quick movement of 60 pixels gives 0.056 and still settles on the nearest page, because I do not apply the recent-travel rule to gestures under 300 milliseconds.

At the ends there may be no page on the side of the flick. Then the choice falls back to the nearest page, which from beyond the last page is the last page. For quick flicks I keep the index unchanged when the step would leave the list, which is what the two nested bounds checks do at present. I avoid a clamp there because with an empty list its upper bound would be -1.

Being exactly on a page needs a small tolerance. The anchored position comes from projecting the pointer and adding the grab offset, so content that has barely moved may sit a fraction of a unit off its page. Without a margin, a right flick from page 1 could find page 1 itself just ahead and go nowhere. The centring coroutine already treats 2 units as having arrived, so I give that distance a name and use it in both places. Centring still stops at the same point.

The history uses `System.DateTime.Now`, the same clock as `beginTime`, so both rules keep ignoring the time scale. I always keep one sample that is at least as old as the window, once the drag has run that long, so a slow frame rate still leaves something to compare with. The price is that the measured stretch can exceed 150 milliseconds by up to a frame. A long stall right at release could therefore make a slow drag count as a flick; that is rare enough that I prefer it to a speed calculation. The history is cleared at each press, so a drag that was cancelled halfway leaves nothing behind for the next one.

For the rest of the program the shape stays the same. `Catalogue` adds its pages at multiples of the padded page width and receives the chosen index through `onPageSelected`; the centring coroutine is still started with `_currentPageIndex` after the choice. The only difference it should notice is a different index when a longer drag ends in a flick. The search by gap does not depend on the order in which pages are added, although they do arrive from left to right.

Tests should drive a press, several frames of movement and a release, then check the reported index. The important cases are a long drag ending in a left flick before the halfway point, the same drag held still for longer than the window, a pull to the right reversed by a left flick, and a long drag across several pages thrown onward. Flicks past the first and last page should stay in range, and the quick flicks of 120 and 60 pixels pin down what must not change.

@@ -3,8 +3,9 @@
  * through onPageSelected. Catalogue calls Initialize and then AddPagePosition once per page; page
  * i is shown by placing the rect at its initial position minus page i's offset. Each mouse press
  * starts a drag coroutine that follows the pointer until release. It then chooses a page — the
- * neighbouring page on a quick flick, otherwise the nearest one — and starts a centring coroutine
- * that eases there. GotoPage snaps at once; SwipeToPage eases.
+ * neighbouring page on a quick flick, the next page in the flick's direction when a longer drag
+ * ends in one, otherwise the nearest page — and starts a centring coroutine that eases there.
+ * GotoPage snaps at once; SwipeToPage eases.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,33 @@
         /// 300 milliseconds.
         /// </summary>
         private System.TimeSpan minGestureTime = new System.TimeSpan(0, 0, 0, 0, 300);
+        /// <summary>
+        /// 150 milliseconds. The final stretch of a longer drag that is checked for a flick.
+        /// </summary>
+        private System.TimeSpan flickWindow = new System.TimeSpan(0, 0, 0, 0, 150);
+        /// <summary>
+        /// Share of the screen width that the pointer must exceed for a movement to be a flick.
+        /// </summary>
+        private const float MinFlickTravel = 0.1f;
+        /// <summary>
+        /// Distance from a page, in anchored units, at which the rect counts as being on it.
+        /// </summary>
+        private const float PageTolerance = 2f;
+
+        private struct PointerSample
+        {
+            public readonly DateTime time;
+            public readonly float x;
+
+            public PointerSample(DateTime time, float x)
+            {
+                this.time = time;
+                this.x = x;
+            }
+        }
+
+        // Recent pointer positions of the running drag, oldest first.
+        private readonly List<PointerSample> _pointerSamples = new List<PointerSample>();
         private int _currentPageIndex;
 
         public OnPageSelected onPageSelected;
@@ -105,6 +133,8 @@
             DateTime beginTime = System.DateTime.Now;
             
             float begin_x = Input.mousePosition.x;
+            // A cancelled drag may have left samples behind.
+            _pointerSamples.Clear();
             // The gap between the content and the pointer keeps the grabbed point under the
             // pointer while dragging.
             Vector3 offset = GetPointOffset();
@@ -114,6 +144,7 @@
             // frame and exits on that frame.
             while (Input.GetMouseButtonUp(0) == false)
             {
+                RecordPointer();
                 // Only x follows the pointer; y stays at the initial position.
                 Vector3 pos = _initialPosition;
                 pos.x = GetRelativePointerPosition().x + offset.x;
@@ -121,38 +152,87 @@
                 yield return null;
             }
             
-            bool fastSwipe = false;
-            // A flick is a release within 300 ms that moved more than 10% of the screen width.
-            // Example: 120 px on a 1080-wide screen is 0.11, so it counts. A rightward move steps
-            // back one page and a leftward move steps forward, clamped at both ends.
-            if ((System.DateTime.Now - beginTime) < minGestureTime)
-            {
-                float dx = Input.mousePosition.x - begin_x;
-                if (Mathf.Abs(dx) / Screen.width > 0.1f)
-                {
-                    fastSwipe = true;
-                    if (dx > 0)
-                    {
-                        if(_currentPageIndex > 0)
-                            _currentPageIndex--;
-                    }
-                    else
-                    {
-                        if (_currentPageIndex < _pagePositions.Count - 1)
-                            _currentPageIndex++;
-                    }
-                }
-            }
-
-            if (!fastSwipe)
-            {
-                // Slower or shorter gestures settle on whichever page is nearest to the centre.
-                _currentPageIndex = IndexOfNearestToCenter(_pagePositions);
-            }
+            // The release frame is sampled too, so the last movement before letting go counts.
+            RecordPointer();
+            _currentPageIndex = ChoosePageOnRelease(
+                System.DateTime.Now - beginTime, Input.mousePosition.x - begin_x);
             
             _ienumeratorCentering = CoroutineCentering(_currentPageIndex);
             StartCoroutine(_ienumeratorCentering);
             yield return null;
+        }
+
+        private void RecordPointer()
+        {
+            DateTime now = System.DateTime.Now;
+            _pointerSamples.Add(new PointerSample(now, Input.mousePosition.x));
+            // The first sample may go only when the second one already reaches back over the whole
+            // window, so a low frame rate still leaves a position to compare with.
+            while (_pointerSamples.Count > 1 && now - _pointerSamples[1].time >= flickWindow)
+            {
+                _pointerSamples.RemoveAt(0);
+            }
+        }
+
+        private int ChoosePageOnRelease(System.TimeSpan gestureTime, float gestureTravel)
+        {
+            if (gestureTime < minGestureTime)
+            {
+                // A quick flick steps from the current page, even if the rect is still easing
+                // towards it. At either end the index stays as it is.
+                int step = FlickStep(gestureTravel);
+                if (step != 0)
+                {
+                    int index = _currentPageIndex + step;
+                    return index >= 0 && index < _pagePositions.Count ? index : _currentPageIndex;
+                }
+            }
+            else
+            {
+                // A longer drag may have crossed several pages, so a flick at its end continues
+                // from where the content is now.
+                float recentTravel = _pointerSamples[_pointerSamples.Count - 1].x - _pointerSamples[0].x;
+                int step = FlickStep(recentTravel);
+                if (step != 0)
+                {
+                    return IndexOfNextPage(step);
+                }
+            }
+
+            // Without a flick, settle on whichever page is nearest to the centre.
+            return IndexOfNearestToCenter(_pagePositions);
+        }
+
+        private int FlickStep(float travel)
+        {
+            // Example: 120 px on a 1080-wide screen is 0.11, so it counts. A rightward move steps
+            // back one page (-1), a leftward move steps forward (1), and 0 means no flick.
+            if (Mathf.Abs(travel) / Screen.width > MinFlickTravel)
+            {
+                return travel > 0 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private int IndexOfNextPage(int step)
+        {
+            // How far the content has moved from "page 0 centred", in the units of the page offsets.
+            float offset = _initialPosition.x - rectTransform.anchoredPosition.x;
+            // Used when no page lies on that side, which is the case at both ends.
+            int result = IndexOfNearestToCenter(_pagePositions);
+            float distance = float.MaxValue;
+
+            for (int i = 0; i < _pagePositions.Count; i++)
+            {
+                // Positive for pages that lie ahead in the direction of the flick.
+                float gap = (_pagePositions[i].x - offset) * step;
+                if (gap > PageTolerance && gap < distance)
+                {
+                    distance = gap;
+                    result = i;
+                }
+            }
+            return result;
         }
 
         private Vector3 GetPointOffset()
@@ -185,7 +265,7 @@
                 // Each frame covers deltaTime × 10 of the remaining gap, about a sixth at 60 fps.
                 // Once within 2 units, the rect snaps exactly to the target.
                 rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, target, Time.deltaTime * 10f);
-                if (Vector2.Distance(rectTransform.anchoredPosition, target) <= 2f)
+                if (Vector2.Distance(rectTransform.anchoredPosition, target) <= PageTolerance)
                 {
                     complete = true;
                     rectTransform.anchoredPosition = target;
